Every mem carries two separate stat pairs: the card stats shown on the card, and the battle HP and damage the enemy uses in combat. For many ordinary mems a designer wants the fight to match what the card shows. Today that means typing the same numbers twice and keeping them in sync by hand, and the two pairs drift apart when one is edited later. Please add a per-mem option in the inspector that makes battle HP and damage follow the card's HP and damage automatically. The card-stat tooltip should stop claiming those stats are never used in battle.

The asset keeps baseDamage and baseHp under the card-stats header, and battleHp and battleDamage under the battle header. The tooltip on baseHp says the value is shown on the card and not used in battle. The battle fields have their own defaults of 20 and 5, while the card defaults are 25 and 5. From what I know of the program, the combat code reads battleHp and battleDamage directly. It falls back to its own enemyMaxHp and enemyBaseDamage only when a value is not above zero. Nothing connects the two pairs, so a designer who wants a mem to fight exactly as its card reads has to keep both pairs equal by hand.

I want a plain bool on the asset, battleStatsFromCard, off by default. When it is on, OnValidate copies baseHp into battleHp and baseDamage into battleDamage. OnValidate already exists to keep authored data consistent: it forces Legendary rarity for the Legendary type, clamps the card stats and fills memId. Mirroring stats is the same kind of editor-time invariant. Because the copy writes into the real fields, the combat code and any other reader get the mirrored numbers with no changes of their own.

I considered adding computed properties that return the card stats when the flag is set and the battle fields otherwise. That would also cover values assigned from code at runtime. But the combat code reads the fields, not a property, so the option would do nothing until that code is switched over. Syncing in OnValidate works today. The drawback is the one the OnValidate doc already states: changes made from code at runtime skip the correction. I will say this in the doc comment so nobody expects live mirroring.

Order matters inside OnValidate. The copy has to run after the clamps on baseDamage and baseHp, so the battle side receives the clamped values. Since baseHp is at least 1 after the clamp, a mirrored battleHp is always positive, and the combat fallback for HP never fires. baseDamage can be clamped to 0, so a mirrored battleDamage can be 0. The combat code's check that damage is above zero would then fall back to its default damage. I think that is acceptable. It is the same behaviour as typing 0 into battleDamage by hand today, and the flag does not need special treatment for it.

Take an example asset with baseHp 25, baseDamage 5, battleHp 20 and battleDamage 5. Today the mem fights with 20 HP and 5 damage whatever the card says. With the flag on, the next validation sets battleHp to 25 and battleDamage to 5, so combat uses 25 and 5. Another case: baseDamage is typed as -3 with the flag on. The clamp turns it into 0, battleDamage becomes 0, and combat uses its fallback damage. With the flag off, nothing in the battle fields changes, exactly as now.

Turning the flag off does not restore the old battle values. The fields keep whatever was last copied, and the designer can edit them from there. Turning it on overwrites any hand-typed battle values, and the doc comment on OnValidate will say so. The default of false matters for saved assets. Existing mems deserialize with the flag off and keep their current battle numbers. The flag is a new serialized field only, and memId and the save format are not touched.

Several comments need updating. The baseHp tooltip's claim that the value is unused in battle becomes false when the flag is on, so it should name the option the way the inspector shows it, "Battle Stats From Card". The battleHp and battleDamage tooltips should warn that the values are overwritten while the option is on. The file header paragraph describes what OnValidate does, so it should mention the copy. The boss and aggressive logic stays as it is, since IsAggressive reads only type.

A test would set baseHp and baseDamage with the flag on, trigger validation, and check both battle fields equal the clamped card values. That includes the negative-damage case ending at 0. A second test with the flag off would check the battle fields stay untouched.

@@ -2,7 +2,8 @@
  * Holds the editor-authored configuration of one mem: identity, type and rarity, card stats,
  * portrait and battle behaviour. The PlayerCard constructor copies its identity, stats and
  * portrait into a fresh level-1 card. The derived properties turn type and rarity into a display
- * name and colours. OnValidate keeps the authored values consistent in the editor.
+ * name and colours. OnValidate keeps the authored values consistent in the editor and, when
+ * battleStatsFromCard is set, copies the card stats into the battle stats.
  */
 using UnityEngine;
 
@@ -29,7 +30,7 @@
 
         [Header("Статы карты")]
         public int baseDamage = 5;
-        [Tooltip("Отображается на карточке, в бою не используется.")]
+        [Tooltip("Отображается на карточке. В бою используется, только если включено «Battle Stats From Card».")]
         public int baseHp = 25;
 
         [Header("Визуал")]
@@ -38,9 +39,11 @@
         [Header("Бой")]
         [Tooltip("Как враг ведёт себя в бою: ровный урон, тяжёлые удары или босс.")]
         public EnemyPattern pattern;
-        [Tooltip("HP врага в бою (если мем агрессивный или босс).")]
+        [Tooltip("Если включено, HP и урон врага в бою берутся из статов карты (baseHp / baseDamage).")]
+        public bool battleStatsFromCard;
+        [Tooltip("HP врага в бою (если мем агрессивный или босс). Перезаписывается из baseHp при «Battle Stats From Card».")]
         public int battleHp = 20;
-        [Tooltip("Базовый урон врага за ход.")]
+        [Tooltip("Базовый урон врага за ход. Перезаписывается из baseDamage при «Battle Stats From Card».")]
         public int battleDamage = 5;
         [Tooltip("Босс: идёт в бой всегда и не предлагает выбор «убить/оживить».")]
         public bool isBoss;
@@ -97,7 +100,8 @@
 
         /// <summary>
         /// Unity calls this in the editor when values change, so values assigned from code at
-        /// runtime skip these corrections.
+        /// runtime skip these corrections. With battleStatsFromCard on, battleHp and battleDamage
+        /// are overwritten from the clamped card stats, so values typed into them by hand are lost.
         /// </summary>
         private void OnValidate()
         {
@@ -109,6 +113,13 @@
             baseDamage = Mathf.Max(0, baseDamage);
             baseHp = Mathf.Max(1, baseHp);
 
+            // Статы боя по запросу повторяют статы карты (уже после ограничений выше).
+            if (battleStatsFromCard)
+            {
+                battleHp = baseHp;
+                battleDamage = baseDamage;
+            }
+
             // Стабильный id по умолчанию — имя ассета в нижнем регистре, пока не задан.
             if (string.IsNullOrWhiteSpace(memId))
                 memId = name.ToLowerInvariant();
